On the cloud account page, pressing Enter sends the cloud address to the device as soon as that one field passes its check. If a later field, such as the username, is then rejected, the user sees an error while the device already holds the new address beside its old account details. Nothing should reach the device until every field on the form has passed. A bad field should be reported as such even when the device is unreachable. For a valid form, the registers, values, write order and the point where settings are saved must stay as today.

The Enter handler mixes two jobs. It checks the form field by field, and part of the way through it also talks to the device. The try block opens with two writes to 0xEC00, 0x0200 and then 0x8800, before any field has been looked at. The address is then sent inside its own branch, under selector 2 for the URL field or selector 19 for the text in cloudurl. Everything else waits for the write section near the end. So the address is the only field whose write happens ahead of the other checks.

The cause is purely where the calls stand. A failing field throws one of the shared exception instances and control goes to the final catch. That works well for fields whose writes come later, because none of them has been sent. It does not undo the address, which is already in the device's registers by then. The comment above the method says as much: control jumps to the catch "with no further writes", which quietly admits that some writes may have happened before.

A concrete case: the typed address is "ab.cde" and the username is rejected. Today 0xEC00 receives 0x0200 and 0x8800, 0xEC96 receives 19, and then 0xEC97, 0xEC98 and 0xEC99 receive 0x6162, 0x2E63 and 0x6465. That is six writes, followed by an error message about the username. The device now holds a new address with the old username and password. With checking kept separate from sending, the same input produces no writes at all and the same message.

The direct remedy is to let the address branches only prepare what has to be sent. Each branch already ends with the final bytes in checkurl, so the one thing that has to travel further is the selector. I keep it in a local, urlselector, set to 2 in one branch and 19 in the other. The remaining branch throws, so the compiler accepts the local as definitely assigned when it is used later, and a picker value without an address still never gets as far as the device.

The opening writes to 0xEC00 have to move as well. If they stayed at the top, a form with a mistake in it would still touch the device, and an unreachable device would hide the mistake behind a connection message. Once they sit after the last check, a bad field is reported as a bad field whether or not anything is connected. This is a visible difference for a user who is offline, and I think it is the more useful answer, since the form has to be corrected in any case.

Where exactly they go matters because of Settings. Today a failure in the 0xEC00 writes or in the address write leaves Settings untouched, since both come before the block that stores the fields. Putting all device traffic below that block would save the form even when the device never answers the first call. I therefore place the two 0xEC00 writes and the address write between the last check and the first Settings assignment. The existing rule that Settings survive a failure in the later writes stays too.

An alternative would be to leave the address where it is and restore the old one when a later check fails. That needs a read of the current address, a second round of writes inside the error path, and an answer for the case where the restoring write itself fails. Checking first removes the need for any of it, and it follows the pattern that the other fields on the page already use.

With the address joining the rest, one more repetition becomes hard to justify. The same sequence, a selector on 0xEC96 and then a loop packing two bytes per word from 0xEC97 upward, is written out by hand for the address, username, password, plant name, tariff, latitude, longitude and the mail slots. I give it one private method, WriteCloudText. The moved address write then becomes a single call, and the write section reads as a list of selectors and values whose order can be checked at a glance.

The single-value fields get a small companion, WriteCloudWord, which puts the selector on 0xEC96 and one word on 0xEC97. It covers plant type, the InvNum value, the tariff picker and the zero that clears a mail slot. Clearing is currently spelled as a loop over i below 2 in steps of 2, which runs exactly once and writes 0 to 0xEC97. One call expresses that directly. The comment about the loop running once stops being true, so it has to change with it.

The packing itself must not change, so I carry the expression over as it stands: first byte times 256 plus the second. A plant name of "Roof" gives selector 8 on 0xEC96, then 0x526F on 0xEC97 and 0x6F66 on 0xEC98, under the present lines and under the new ones alike. The method still reads the byte after i, so it relies on an even length. The page already pads odd text before this point, and I state that requirement in the method's comment.

Numeric conversions deserve a look as well. Plant type keeps its plus one and its cast to ushort, and the tariff picker index keeps its cast without any offset, so even an unselected picker produces the same word as before. The checkinv byte widens to ushort without a cast. For the mail slots under selectors 11 and 12, I keep the read-back that decides whether clearing is needed, and replace only the two calls that follow it.

There is one smaller consequence. Because the checks now run before the first contact with the device, anything they do to the entries, such as the padding and reformatting that the Settings comment mentions, probably shows on the page even when the device turns out to be unreachable. Those are the same forms a successful run leaves behind, so I consider that acceptable. The helper names carry the word Cloud because the class is partial, and I still have to check that no other part of it already uses them.

Several comments describe the old order and need to follow the code. The file header says the address goes out as soon as it passes, the method summary speaks of no further writes, and the Settings comment places the save before the field writes. After the change the address precedes the save and the other fields follow it, so each of these needs new wording. The explanation of the byte order moves to the shared method, where the packing now happens.

A test should record calls to the device and pin three things. A form with a good address and a rejected later field causes no register write at all, including none to 0xEC00. A fully valid form gives the same ordered list as today: 0xEC00 twice, the address, then selectors 6, 7, 8, 15, 16, 9, 18, 14, 13, 10, 11 and 12. And a device that fails on the first 0xEC00 write leaves Settings unchanged, while a failure after the address leaves them saved. Pages elsewhere only construct CloudPage with no arguments, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Validates the cloud-account form on CloudPage and writes each field to the connected device, and
  * rebuilds the app's main page after an online request. Enter checks the fields in a fixed order.
  * The first bad field throws one of the page's shared exception objects, and the catch matches
- * that object by reference to choose the message. The cloud address is written as soon as it
- * passes. The other fields are all checked, saved to Settings, and then written. Each write puts a
+ * that object by reference to choose the message. Nothing goes to the device until every field has
+ * passed. The cloud address is then written first, the fields are saved to Settings, and the
+ * remaining fields are written. Each write puts a
  * selector on 0xEC96 and then the text, two ASCII bytes per word, into registers from 0xEC97
  * upward. Reload sets Global.Main_Entry and replaces MainPage whether its request succeeds or
  * fails.
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Runs as a button handler, and its register writes are synchronous calls. When a field
 		/// fails, its entry turns red and one of the page's shared exception instances is thrown,
-		/// so control jumps to the final catch with no further writes.
+		/// so control jumps to the final catch before anything has been written to the device.
 		/// </summary>
 		private async void Enter(object sender, EventArgs args)
 		{
@@ -51,13 +52,10 @@
 
 			{
 
-				// Two values are written to 0xEC00 in turn before any field is sent. A
-				// communication failure here or in any later write matches none of the checked
-				// exceptions, so it ends in the catch's last branch.
-				connect.RecieveAndCheck(1, 6, 0xEC00, 0x0200);
-				connect.RecieveAndCheck(1, 6, 0xEC00, 0x8800);
-
 				//URL
+				// The address is only checked and prepared here. Its bytes and selector are kept
+				// until every other field has passed as well.
+				ushort urlselector;
 				byte[] checkurl = new byte[64];
 				for (int i = 0; i < 64; i++)
 				{
@@ -93,14 +91,7 @@
 					}
 
 					checkurl = ASCII.ASC(URL);
-					connect.RecieveAndCheck(1, 6, 0xEC96, 2);
-					for (int i = 0; i < checkurl.Length; i += 2)
-					{
-						// Each byte pair becomes one word with the first byte high. For example,
-						// "ab" gives 0x61 * 256 + 0x62 = 0x6162 at 0xEC97, and the next pair goes
-						// to 0xEC98.
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkurl[i] * 256 + checkurl[i + 1]));
-					}
+					urlselector = 2;
 				}
 
 				else if (cloudPicker.SelectedIndex == 1)
@@ -130,11 +121,7 @@
 					}
 
 					checkurl = ASCII.ASC(cloudurl.Text);
-					connect.RecieveAndCheck(1, 6, 0xEC96, 19);
-					for (int i = 0; i < checkurl.Length; i += 2)
-					{
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkurl[i] * 256 + checkurl[i + 1]));
-					}
+					urlselector = 19;
 				}
 
 				else
@@ -451,9 +438,17 @@
 					}
 				}
 
-				// Settings change only after every check has passed but before the field writes,
-				// so they are kept even if a write below fails. Plant name, tariff and coordinates
-				// are stored in their padded, reformatted form.
+				// Every field has passed, so device traffic starts here. Two values are written to
+				// 0xEC00 in turn before any field is sent. A communication failure here or in any
+				// later write matches none of the checked exceptions, so it ends in the catch's
+				// last branch.
+				connect.RecieveAndCheck(1, 6, 0xEC00, 0x0200);
+				connect.RecieveAndCheck(1, 6, 0xEC00, 0x8800);
+				WriteCloudText(urlselector, checkurl);
+
+				// Settings change only after the address has been written but before the other
+				// field writes, so they are kept even if a write below fails. Plant name, tariff
+				// and coordinates are stored in their padded, reformatted form.
 				Settings.cloud_username = username.Text;
 				Settings.cloud_password = password.Text;
 				Settings.cloud_plantname = plantname.Text;
@@ -503,90 +498,42 @@
 				}
 				//WRITE
 
-				connect.RecieveAndCheck(1, 6, 0xEC96, 6);
 				// Field selectors on 0xEC96 are: username 6, password 7, plant name 8, tariff 9,
 				// mail slots 10 to 12, longitude 13, latitude 14, plant type 15, InvNum 16 and
 				// tariff picker 18.
-				for (int i = 0; i < checkusername.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkusername[i] * 256 + checkusername[i + 1]));
-				}
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 7);
-				for (int i = 0; i < checkpassword.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkpassword[i] * 256 + checkpassword[i + 1]));
-				}
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 8);
-				for (int i = 0; i < checknickname.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checknickname[i] * 256 + checknickname[i + 1]));
-				}
-
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 15);
+				WriteCloudText(6, checkusername);
+				WriteCloudText(7, checkpassword);
+				WriteCloudText(8, checknickname);
+
 				// Plant type is sent one-based, so SelectedIndex 0 is written as 1. The
 				// Tariff_picker index further down is sent unchanged.
-				connect.RecieveAndCheck(1, 6, 0xEC97, (ushort)(planttype.SelectedIndex + 1));
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 16);
-				connect.RecieveAndCheck(1, 6, 0xEC97, (ushort)checkinv);
-
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 9);
-				for (int i = 0; i < checktariff.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checktariff[i] * 256 + checktariff[i + 1]));
-				}
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 18);
-				int tariffPicker = Tariff_picker.SelectedIndex;
-				connect.RecieveAndCheck(1, 6, 0xEC97, (ushort)tariffPicker);
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 14);
-				for (int i = 0; i < checklatitude.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checklatitude[i] * 256 + checklatitude[i + 1]));
-				}
-
-
-				connect.RecieveAndCheck(1, 6, 0xEC96, 13);
-				for (int i = 0; i < checklongitude.Length; i += 2)
-				{
-					connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checklongitude[i] * 256 + checklongitude[i + 1]));
-				}
+				WriteCloudWord(15, (ushort)(planttype.SelectedIndex + 1));
+				WriteCloudWord(16, checkinv);
+
+				WriteCloudText(9, checktariff);
+				WriteCloudWord(18, (ushort)Tariff_picker.SelectedIndex);
+
+				WriteCloudText(14, checklatitude);
+				WriteCloudText(13, checklongitude);
 
 				// Slot 10 reuses the username bytes when MailCheckBox1 is checked. Otherwise a
-				// single zero word goes to 0xEC97, because the loop runs once with i = 0.
+				// single zero word goes to 0xEC97.
 				if (MailCheckBox1.IsChecked)
 
 				{
-					connect.RecieveAndCheck(1, 6, 0xEC96, 10);
-					for (int i = 0; i < checkusername.Length; i += 2)
-					{
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkusername[i] * 256 + checkusername[i + 1]));
-					}
-				}
-
-				else
-
-				{
-					connect.RecieveAndCheck(1, 6, 0xEC96, 10);
-					for (int i = 0; i < 2; i += 2)
-					{
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), 0);
-					}
+					WriteCloudText(10, checkusername);
+				}
+
+				else
+
+				{
+					WriteCloudWord(10, 0);
 				}
 
 				if (MailCheckBox2.IsChecked)
 
 				{
-					connect.RecieveAndCheck(1, 6, 0xEC96, 11);
-					for (int i = 0; i < checkmail2.Length; i += 2)
-					{
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkmail2[i] * 256 + checkmail2[i + 1]));
-					}
+					WriteCloudText(11, checkmail2);
 				}
 
 				else
@@ -614,11 +561,7 @@
 					if (!string.IsNullOrEmpty(temp1))
 
 					{
-						connect.RecieveAndCheck(1, 6, 0xEC96, 11);
-						for (int i = 0; i < 2; i += 2)
-						{
-							connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), 0);
-						}
+						WriteCloudWord(11, 0);
 					}
 					
 				}
@@ -626,11 +569,7 @@
 				if (MailCheckBox3.IsChecked)
 
 				{
-					connect.RecieveAndCheck(1, 6, 0xEC96, 12);
-					for (int i = 0; i < checkmail3.Length; i += 2)
-					{
-						connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(checkmail3[i] * 256 + checkmail3[i + 1]));
-					}
+					WriteCloudText(12, checkmail3);
 				}
 
 				else
@@ -655,11 +594,7 @@
 					if (!string.IsNullOrEmpty(temp1))
 
 					{
-						connect.RecieveAndCheck(1, 6, 0xEC96, 12);
-						for (int i = 0; i < 2; i += 2)
-						{
-							connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), 0);
-						}
+						WriteCloudWord(12, 0);
 					}
 				}
 
@@ -724,6 +659,32 @@
 
 
 
+
+		/// <summary>
+		/// Puts the selector on 0xEC96 and then the bytes, two per word, into registers from
+		/// 0xEC97 upward. The array must have an even length, so odd text is padded with a NUL
+		/// before it gets here.
+		/// </summary>
+		private void WriteCloudText(ushort selector, byte[] text)
+		{
+			connect.RecieveAndCheck(1, 6, 0xEC96, selector);
+			for (int i = 0; i < text.Length; i += 2)
+			{
+				// Each byte pair becomes one word with the first byte high. For example, "ab"
+				// gives 0x61 * 256 + 0x62 = 0x6162 at 0xEC97, and the next pair goes to 0xEC98.
+				connect.RecieveAndCheck(1, 6, (ushort)(0xEC97 + i / 2), (ushort)(text[i] * 256 + text[i + 1]));
+			}
+		}
+
+		/// <summary>
+		/// Puts the selector on 0xEC96 and a single word on 0xEC97. A zero word clears a mail
+		/// slot.
+		/// </summary>
+		private void WriteCloudWord(ushort selector, ushort value)
+		{
+			connect.RecieveAndCheck(1, 6, 0xEC96, selector);
+			connect.RecieveAndCheck(1, 6, 0xEC97, value);
+		}
 
 		//Reload
 		private async void Reload()
